The callout arrow tests only prove that a straight arrow is right when it runs horizontally, and they judge the end types by triangle counts alone. An arrow that points the wrong way, a vertical or slanted arrow of the wrong length, or a head drawn at the text instead of at the arrow point would all go unnoticed. Please cover straight arrows in several directions, and check that the default head sits at the arrow point and that a begin type changes only the end by the text. The existing checks must stay as they are.

The straight arrow test rests on two numbers taken from an axis-aligned rectangle: the width rounds to 200, and the height is below 20. Both are extents. They say how large the mesh is and nothing about which way it runs. Its own comment notes that arrowY is 0, so the only case it covers is a horizontal one.

The end type test has a similar gap. It compares triangle counts and requires plain < withHead and withHead < withHeadAndDot. Its comment says the dot adds a shape at the start, on top of the default head at the end, but a count cannot tell the start from the end. If the two shapes swapped places, the three counts would be identical and the test would still pass.

Take an arrow meant for arrowX 200 and arrowY 0 that is wrongly drawn towards x -200, head included. Its rectangle runs from -200 to 0, so the width is still 200 and the height is still that of the head. Both present assertions accept it. What gives the mistake away is the place of the head: measured towards (200, 0), the thick half is now the one on the text's side.

The rectangle is also the wrong tool for a slanted arrow. For a point at 120, 160 the rectangle is roughly 120 wide and 160 high, plus whatever the head and line width add at the corners, and its height can never be under 20 for a correct arrow. So I cannot just feed more points to the present assertions. I could compute an expected rectangle for each direction, but then I would have to know the line width and head size, which come from the theme and which this test should not copy.

Measuring along the arrow's own direction avoids that. Extent projects every vertex on the normalized direction and returns the largest projection minus the smallest. For 120, 160 the direction is (0.6, 0.8), and the arrow point projects to 72 + 128 = 200, while the text at 0,0 projects to 0. The same 200 comes out for the two horizontal and the two vertical points, because I choose all five at the same distance from the text. One assertion then serves every row, and asking for the extent along the perpendicular gives the thickness that must stay under 20.

To tell the ends apart, ThicknessToward cuts the mesh at the middle of its extent along a direction and measures how far the half on that side reaches across. Passing the vector to the arrow point gives the head's end, and passing its negation gives the text's end, so one method covers both. I prefer half the arrow to a fixed window near the tip, since a window would need a guess about how long the head is. The line's corners and the head's corners should lie well within their own halves on an arrow 200 units long. The comparison is strict, so a vertex exactly on the middle belongs to neither half, which does no harm because the corners that decide the thickness are at the ends.

With invented sizes, say a line 4 thick and a head 12 thick, a correct arrow gives 12 towards the point and 4 towards the text, and the check that the first exceeds the second passes. The mirrored arrow from above gives 4 towards the point and 12 towards the text and fails, although its extent is still 200. That comparison never needs the 4 or the 12 themselves, only their order, so a theme with other sizes keeps it valid as long as the head is wider than the line.

For the end types I want each shape judged alone. With end_type none, the two halves should be equally thick, and that thickness is the line's. Adding begin_type dot while keeping end_type none must leave the half towards the point at that same value and make the half towards the text thicker. A dot at the wrong end fails both of those. The equality uses two decimals, enough to absorb float noise. I read each probe straight after its own draw, so nothing depends on what later frames do to an earlier arrow. The count comparison stays, since it still shows that the default head and the dot each add geometry.

Two assumptions still have to be checked against the arrow's code. One is that a positive arrowY points up in mesh space, as it does for a RectTransform; if the labels count downwards, the vertical and slanted rows will say so at once. The other is that the line starts at the text's position in every direction and not at the edge of its box. With the horizontal width at 200 that is probably so, but a vertical arrow is the first case to prove it.

The new checks still do not pin the absolute position of the mesh. Extents ignore a shift, and I leave it that way because the origin of the arrow's local space is a matter of layout and not of the arrow's shape. Besides the measuring methods I need only a small helper that builds the straight arrow attributes from two whole numbers, which keeps decimal separators out of the XML. The existing assertions are kept unchanged, and the comments at the top and on the probe are widened to match what is now covered.

@@ -1,5 +1,6 @@
 // A callout arrow reads its type, end types and points from its labels XML and draws them with LineWorks: the
-// drawn mesh runs from the text to the arrow point, and the head types change its ends.
+// drawn mesh runs from the text to the arrow point whichever way that lies, and each head type changes its own
+// end.
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// A mesh effect on the arrow's object is handed the arrow's mesh on rebuild. It copies the
-		/// mesh as a triangle stream, three vertices per triangle.
+		/// mesh as a triangle stream, three vertices per triangle, and measures it along any
+		/// direction.
 		/// </summary>
 		class MeshProbe : BaseMeshEffect
 		{
@@ -28,6 +30,22 @@
 			/// </summary>
 			public Rect bounds => Rect.MinMaxRect(triangles.Min(v => v.position.x), triangles.Min(v => v.position.y),
 				triangles.Max(v => v.position.x), triangles.Max(v => v.position.y));
+			/// <summary>
+			/// The extent is how far the mesh reaches along a direction, from end to end.
+			/// </summary>
+			public float Extent(Vector2 direction) => Spread(triangles, direction.normalized);
+			/// <summary>
+			/// The mesh is cut at the middle of its extent along the direction. The thickness is how
+			/// far the half on the direction's side reaches across it.
+			/// </summary>
+			public float ThicknessToward(Vector2 direction)
+			{
+				Vector2 along = direction.normalized;
+				float middle = (triangles.Min(v => Vector2.Dot(v.position, along)) + triangles.Max(v => Vector2.Dot(v.position, along))) / 2f;
+				return Spread(triangles.Where(v => Vector2.Dot(v.position, along) > middle), new Vector2(-along.y, along.x));
+			}
+			static float Spread(IEnumerable<UIVertex> vertices, Vector2 axis) =>
+				vertices.Max(v => Vector2.Dot(v.position, axis)) - vertices.Min(v => Vector2.Dot(v.position, axis));
 		}
 
 		readonly XmlNode _theme;
@@ -69,6 +87,15 @@
 			return probe;
 		}
 
+		/// <summary>
+		/// Draws a straight arrow from the text at 0,0 to the given point, with the given end type
+		/// attributes.
+		/// </summary>
+		MeshProbe DrawStraight(int arrowX, int arrowY, string endTypes)
+		{
+			return Draw("type=\"straight\" arrowX=\"" + arrowX + "\" arrowY=\"" + arrowY + "\" " + endTypes);
+		}
+
 		[Fact]
 		public void StraightArrowRunsFromTheTextToItsPoint()
 		{
@@ -81,6 +108,26 @@
 			Assert.True(bounds.height < 20f, bounds.ToString());
 		}
 
+		[Theory]
+		[InlineData(200, 0)]
+		[InlineData(-200, 0)]
+		[InlineData(0, 200)]
+		[InlineData(0, -200)]
+		[InlineData(120, 160)]
+		public void StraightArrowPointsInEveryDirection(int arrowX, int arrowY)
+		{
+			MeshProbe probe = DrawStraight(arrowX, arrowY, "");
+			var toPoint = new Vector2(arrowX, arrowY);
+			// Every point lies 200 units from the text, so the arrow is equally long each way.
+			Assert.Equal(200f, probe.Extent(toPoint), 0);
+			float thickness = probe.Extent(new Vector2(-arrowY, arrowX));
+			Assert.True(thickness < 20f, thickness.ToString());
+			// The default head is wider than the line and sits at the arrow point, not at the text.
+			float atPoint = probe.ThicknessToward(toPoint);
+			float atText = probe.ThicknessToward(-toPoint);
+			Assert.True(atPoint > atText, atPoint + " " + atText);
+		}
+
 		[Fact]
 		public void EndTypesShapeTheEndsOfTheArrow()
 		{
@@ -91,5 +138,19 @@
 			int withHeadAndDot = Draw("type=\"straight\" arrowX=\"200\" arrowY=\"0\" begin_type=\"dot\"").triangles.Count;
 			Assert.True(plain < withHead && withHead < withHeadAndDot, plain + " " + withHead + " " + withHeadAndDot);
 		}
+
+		[Fact]
+		public void BeginTypeShapesOnlyTheEndAtTheText()
+		{
+			// Without a head both ends are just as thick as the line.
+			MeshProbe plain = DrawStraight(200, 0, "end_type=\"none\"");
+			float line = plain.ThicknessToward(Vector2.right);
+			Assert.Equal(line, plain.ThicknessToward(Vector2.left), 2);
+			// The dot widens the end at the text and leaves the end at the arrow point alone.
+			MeshProbe dotted = DrawStraight(200, 0, "begin_type=\"dot\" end_type=\"none\"");
+			float dot = dotted.ThicknessToward(Vector2.left);
+			Assert.True(dot > line, dot + " " + line);
+			Assert.Equal(line, dotted.ThicknessToward(Vector2.right), 2);
+		}
 	}
 }
